A reward view can throw instead of going blank when it is given a reward it cannot show. This happens when the update-only-if-changed path receives an invalid reward, and when a fame reward has no item to display. Such rewards should count as invalid everywhere and leave the view empty, so the screen neither breaks nor keeps the previous reward. Valid rewards should behave as they do now.

The class already has a notion of a valid reward in IsRewardValid, but two paths do not respect it. SetRewardIfNeeded calls GetRewardItem on whatever it receives, with no validity check, and then reads rewardItem.ItemId as soon as there is a current item to compare against. IsRewardValid, for its part, accepts a Fame reward once reward.Fame is not null, without asking whether an item actually comes out of it. In SetRewardInternal the lookup is guarded by a check on RewardItemData, yet the error branch after it is not, and it builds its message from RewardItemData.GroupIdString.

Take a Fame reward whose Fame entry exists but resolves to no item, for instance because its fallback item is probably unset in the data. If the view currently holds an item with quantity 5, SetRewardIfNeeded gets a null rewardItem and throws on rewardItem.ItemId, so the old item stays. If the view is empty, the comparison short-circuits and SetReward runs; the reward passes as valid, the lookup is skipped, ItemDefinition is null, and the error message dereferences the null RewardItemData. With the new behaviour both cases end the same way: IsRewardValid returns false, the comparison fails, and SetReward receives a reward it treats as invalid and leaves the view empty. A null reward takes that route too, because IsRewardValid answers false for it before anything tries to resolve an item.

I want the rule to live in IsRewardValid and not only in the error branch. Guarding the message alone would stop the exception there, but would let a reward with nothing to show count as valid. Returning early from SetRewardIfNeeded on an invalid reward would also avoid the throw, but it would leave the previous reward on screen, which is worse than a blank. Falling through to SetReward keeps a single place responsible for emptying the state. PlayerLevelRewardViewModel already hands SetReward contents that may be null, so an empty result for missing contents fits how the program uses this class.

I still move the missing-definition error inside the RewardItemData check. SetRewardInternal is protected and virtual, so a subclass could reach it without going through validation, and the message only makes sense when there is an item to name. A valid item whose definition is missing logs exactly the same text as before. The cost is that a fame item is resolved additional times, once for each validity check; that is probably a cheap conversion, though it is worth confirming that it has no side effects. The match on id, quantity, group and colour is unchanged, so an equal valid reward still skips the reset.

Tests should pin down four things. Starting from a populated view, SetRewardIfNeeded with null, and with a Fame reward that yields no item, should leave the properties empty and not throw. SetReward with that same Fame reward should do likewise. A matching valid reward should cause no reset, while one that differs only in quantity, say 5 against 6, should replace the current item. SeasonRewardViewModel goes through SetRewardIfNeeded from its SetData, so it is the natural place to check the result on screen.

@@ -77,10 +77,16 @@
 
 		public void SetRewardIfNeeded(FG.Common.CMS.RewardContents reward)
 		{
-			var rewardItem = GetRewardItem(reward);
+			// An invalid reward never matches, so it falls through to SetReward, which leaves every
+			// property empty.
+			var rewardItem = IsRewardValid(reward) ? GetRewardItem(reward) : null;
 			// Skips the reset only when the id, quantity, group and colour all match the current
 			// item.
-			if (RewardItemData != null && rewardItem.ItemId == RewardItemData.ItemId && rewardItem.Quantity == RewardItemData.Quantity && rewardItem.GroupId == RewardItemData.GroupId && rewardItem.CMSColour == RewardItemData.CMSColour)
+			if (RewardItemData != null && rewardItem != null
+				&& rewardItem.ItemId == RewardItemData.ItemId
+				&& rewardItem.Quantity == RewardItemData.Quantity
+				&& rewardItem.GroupId == RewardItemData.GroupId
+				&& rewardItem.CMSColour == RewardItemData.CMSColour)
 			{
 				return;
 			}
@@ -88,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// A Direct reward needs a non-null first item, and a Fame reward needs a Fame entry; a
-		/// null reward or any other type is invalid.
+		/// A Direct reward needs a non-null first item, and a Fame reward needs a Fame entry that
+		/// yields an item to display; a null reward or any other type is invalid.
 		/// </summary>
 		private bool IsRewardValid(RewardContents reward)
 		{
@@ -100,7 +106,8 @@
 					case RewardContents.RewardType.Direct:
 						return reward.Items != null && reward.Items.Length > 0 && reward.Items[0] != null;
 					case RewardContents.RewardType.Fame:
-						return reward.Fame != null;
+						// The entry alone is not enough: the item it resolves to can be missing.
+						return reward.Fame != null && GetRewardItem(reward) != null;
 				}
 			}
 
@@ -118,10 +125,10 @@
 			if (RewardItemData != null)
 			{
 				ItemDefinition = FG.Common.CMSDatabaseSO.GetAssetWithId(RewardItemData.GroupIdString, RewardItemData.ItemId);
-			}
-			if(ItemDefinition == null)
-			{
-				Debug.LogError("Can't find " + RewardItemData.GroupIdString + "." + RewardItemData.ItemId + " on CommonConfig!");
+				if (ItemDefinition == null)
+				{
+					Debug.LogError("Can't find " + RewardItemData.GroupIdString + "." + RewardItemData.ItemId + " on CommonConfig!");
+				}
 			}
 		}
 
